When saving the partner identifier list fails partway, the database is rolled back, but the dialog's own rows have already been touched. Rows handled before the failure can stop counting as pending, so correcting the bad row and pressing OK again stores only part of what the user entered. A failed start of the transaction also leaves the connection open, and a failing rollback hides the real error. After a failed save, every change should still be pending, the row at fault still marked, the original error reported, and a second attempt should save everything.

AcceptChanges passes the live mTable to mAdapter.Update inside a transaction. The transaction protects the database, but nothing protects the table in memory. The INSERT selects the new row back through SCOPE_IDENTITY, so a row in mTable receives its stored Id while the transaction is still open. If a later row then fails, the rollback undoes the insert on the server and leaves the in-memory row as it was altered.

The row states matter even more than the Ids. Nothing in AcceptChanges marks rows as saved after the commit, so that has to happen inside UpdateRows, probably because it runs a standard data adapter, which accepts each row as soon as its statement succeeds. That is an inference about the base class and worth checking. If it holds, a row that was inserted and then rolled back looks unchanged, and no later save will pick it up.

Take two new rows, with temporary Ids -1 and -2, where the second insert fails. Today the first row takes a stored Id, say 17, and is accepted; the rollback then removes 17 from the server. The user corrects the second row and presses OK, and only that one is inserted. The first name sits in the grid looking saved but exists nowhere in the database. With the new code both rows are still Added, with Ids -1 and -2, after the failure, and the second attempt inserts both.

The way I go is to give the adapter a copy. mTable.GetChanges() returns a separate table holding just the added, modified and deleted rows, so whatever the adapter does to states and Ids during the transaction happens there. Only once the commit has gone through does mTable learn about it. I prefer this to turning off acceptance on the adapter: that would depend on what TableAdapterBase exposes, and the stored Id would still be written into a live row before the commit.

Merging the copy back into mTable looks tempting but is wrong for new rows. The primary key is Id, so a copy that now has Id 17 would not match the live row with Id -1, and the merge would leave both in the table. Instead I index the copies by Id before the update runs, while the temporary negative numbers are still in them. After the commit, each live Added row finds its copy under that number and takes over its values, Id and Name alike, since the INSERT returns both.

Deleted rows need some care, because reading their current values throws. GetRowId therefore reads the original version for them and the current version for all others. After the commit I accept just the pending rows, one at a time, and do not call AcceptChanges on the whole table. Accepting the whole table would also end an edit in progress on an otherwise unchanged row and mark it as saved although it was never written.

Working on a copy has one side effect to make up for. A data adapter puts the error text on the row whose statement failed, and with the live table that row is the one bound to the grid, so the user can probably see which one it was. Now the text lands on the copy, so on failure I carry RowError over to the matching live row. At the start of each save I clear the old errors, so that a corrected row does not keep its mark and GetChanges does not take a stale one into the new copy.

Two more faults in the same method spoil a second attempt. BeginTransaction is called after conn.Open() but before the try, so if it throws, conn.Close() never runs and the next conn.Open() fails because the connection is already open. I start the transaction inside the try and keep tran null until then, so the catch rolls back only when there is something to roll back.

The other fault is tran.Rollback() itself. When the server has already ended the transaction, or the connection is lost, Rollback throws, and that exception replaces the one that explains the failure. I swallow InvalidOperationException and SqlException from the rollback alone, and the bare throw then reports the original error. If Commit itself throws, the result on the server can be uncertain; I treat it as a failed save and keep the changes pending, as losing them silently would be worse.

GetChanges returns null when nothing is pending, so AcceptChanges returns early in that case. It therefore no longer opens a connection to commit an empty transaction, and an unreachable server goes unnoticed when there is nothing to write. The settings code creates this dialog with its parameterless constructor, whose signature and setup stay the same; only a comment there grows, because the temporary Ids now also serve to match a row with its copy.

A test should force the second of two inserts to fail, for instance with a name the database rejects, and check that both rows are still Added with Ids -1 and -2, that only the second carries an error, and that the connection is closed. After the name is corrected, another save should store both, give them their stored Ids and leave nothing pending. A mixed case with an update and a delete ahead of the failing insert should show that the deleted row is still Deleted afterwards, and that rejecting the changes brings it back.

@@ -1,9 +1,12 @@
 /*
  * Edits the ClientNo table in a grid. SafeLoad fills an in-memory table through a nested adapter,
- * edits build up as row changes, and AcceptChanges writes them all in one transaction. HasChanges
+ * edits build up as row changes, and AcceptChanges writes a copy of them all in one transaction,
+ * so that after a failed save every change is still pending and can be saved again. HasChanges
  * reports pending changes after committing any grid edit in progress, and RejectChanges drops
  * them.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -28,7 +31,7 @@
             DataColumn id = mTable.Columns.Add("Id", typeof(int));
             id.AutoIncrement = true;
             // New rows get Ids -1, -2 and so on, counting down, as a temporary primary key until
-            // the row is stored.
+            // the row is stored. Saving also finds the copy of a new row by this Id.
             id.AutoIncrementSeed = id.AutoIncrementStep = -1;
             mTable.PrimaryKey = new[] { id };
             mTable.Columns.Add("Name", typeof(string));
@@ -56,21 +59,36 @@
 
         protected override void AcceptChanges()
         {
+            // Errors left by an earlier failed save must not get into the new copy.
+            foreach (DataRow r in mTable.GetErrors())
+                r.ClearErrors();
+            // The adapter changes the rows it writes before the commit, so it works on a copy;
+            // the table itself is touched only when the whole save has succeeded.
+            DataTable changes = mTable.GetChanges();
+            if (changes == null)
+                return;
+            Dictionary<int, DataRow> copies = new Dictionary<int, DataRow>();
+            foreach (DataRow r in changes.Rows)
+                copies.Add(GetRowId(r), r);
+
             SqlConnection conn = Connection;
+            SqlTransaction tran = null;
             conn.Open();
             // All inserts, updates and deletes run in one transaction. Any failure rolls back
             // every row and rethrows, and finally detaches the transaction and closes the
             // connection.
-            SqlTransaction tran = conn.BeginTransaction();
             try
             {
+                tran = conn.BeginTransaction();
                 mAdapter.Transaction = tran;
-                mAdapter.Update(mTable);
+                mAdapter.Update(changes);
                 tran.Commit();
             }
             catch
             {
-                tran.Rollback();
+                if (tran != null)
+                    RollBack(tran);
+                ShowRowErrors(copies);
                 throw;
             }
             finally
@@ -78,6 +96,52 @@
                 mAdapter.Transaction = null;
                 conn.Close();
             }
+            AcceptSavedRows(copies);
+        }
+
+        // A deleted row has only original values, so its Id is read from that version.
+        private static int GetRowId(DataRow ARow)
+        {
+            return (int)ARow["Id", ARow.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current];
+        }
+
+        private DataRow[] GetPendingRows()
+        {
+            return mTable.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
+        }
+
+        // New rows take over their stored values, and the saved changes stop being pending.
+        private void AcceptSavedRows(Dictionary<int, DataRow> ACopies)
+        {
+            foreach (DataRow r in GetPendingRows())
+            {
+                if (r.RowState == DataRowState.Added)
+                    r.ItemArray = ACopies[GetRowId(r)].ItemArray;
+                r.AcceptChanges();
+            }
+        }
+
+        // The adapter marks the failed row in the copy; the grid shows the table's own row.
+        private void ShowRowErrors(Dictionary<int, DataRow> ACopies)
+        {
+            foreach (DataRow r in GetPendingRows())
+            {
+                DataRow copy = ACopies[GetRowId(r)];
+                if (copy.HasErrors)
+                    r.RowError = copy.RowError;
+            }
+        }
+
+        // The server may have ended the transaction already, or the connection may be lost. The
+        // error to report is the one that made the save fail, not that of the rollback.
+        private static void RollBack(SqlTransaction ATransaction)
+        {
+            try
+            {
+                ATransaction.Rollback();
+            }
+            catch (InvalidOperationException) { }
+            catch (SqlException) { }
         }
 
         protected override void RejectChanges()
@@ -101,7 +165,8 @@
             public int Update(DataTable ATable)
             {
                 // The INSERT selects the new row back through SCOPE_IDENTITY, returning the stored
-                // Id for the inserted row; updates and deletes match on the original Id.
+                // Id for the inserted row; updates and deletes match on the original Id. The rows
+                // of ATable change before the commit, so it should be a copy of the edited table.
                 return UpdateRows(ATable, "INSERT INTO ClientNo (Name) VALUES (@Name) SELECT Id, Name FROM ClientNo WHERE Id = SCOPE_IDENTITY()",
                     "UPDATE ClientNo SET Name = @Name WHERE Id = @Original_Id", "DELETE FROM ClientNo WHERE Id = @Original_Id");
             }
